ChangeScene takes a blackOut argument, but nothing ever uses it. A caller asking for a blacked-out transition gets the same bare switch as everyone else. Any frames drawn while the old level unloads and the new one loads are shown, and so is the player jumping into place when the map's save is applied.

When blackOut is true, the switch should fade the screen to black before anything is saved or unloaded. It should stay covered until the target map's save is loaded, then fade back in. The fade must keep running while the game is paused. Calls without blackOut should behave exactly as they do now.

ChangeScene has the signature ChangeScene(SceneIndex to, SceneIndex from, bool blackOut = false, System.Action loadingCallback = null). Inside, the only call is StartCoroutine(DoChangeScene(to, from, loadingCallback)), so blackOut is accepted and then dropped. DoChangeScene does its work in order: it saves the map being left, stops the old music, unloads the scenes the target does not share while yielding on each one, and loads the missing scenes additively. It then sets currentSceneIndex, starts the new music, runs the callback, changes the player type and calls saves.LoadSave. Nothing covers the screen during any of this. Each yield hands a frame back to the renderer, and whatever is half unloaded or half loaded at that moment can be drawn.

Take ChangeScene(SceneIndex.Home, SceneIndex.OriginalLab, true) as a concrete case. Today it saves OriginalLab and stops its music. It unloads OriginalLab0 and OriginalLab1 one after the other, keeping GamePlay, then loads Home0 and Home1, and finally loads the Home save. None of the frames in between are hidden, and the true passed for blackOut changes nothing. After my change, the same call first fades a full-screen cover from clear to opaque. All of that work then happens behind the cover. The cover is held for a moment and then fades out. isSceneSwitching stays true from the first frame of the fade to black to the last frame of the fade-out.

The first question is where the cover should live. The obvious candidates are a canvas in the GamePlay scene or something GameUI owns. The GamePlay scene is unloaded whenever the target set does not contain it, for example when returning to the main menu. I don't know for sure whether GameUI sits in a scene that survives every switch. The Engine object does: the Engine scene is never listed in a set, so it is never unloaded. I want the cover's lifetime to be certain, so I will draw it from Engine itself with OnGUI. GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color, needs only UnityEngine. That means no new package and no prefab wiring. IMGUI is drawn after the cameras, and I set GUI.depth low so the cover sits above other OnGUI drawing. OnGUI returns immediately unless the alpha is above zero and the event is Repaint, so it costs nothing when there is no cover.

The state is a single float, blackOutAlpha, where 0 means clear and 1 means fully covered. A coroutine moves it toward a target with Mathf.MoveTowards at a rate of 1 / blackOutFadeTime per second. MoveTowards returns the target exactly once the remaining distance is within one step, so the loop ends cleanly. I still assign the target at the end. If blackOutFadeTime is zero or negative, the coroutine sets the alpha at once and stops, which avoids a division by zero.

The fade has to run in unscaled time. GameUI calls engine.ChangeScene(SceneIndex.MainMenu, engine.currentSceneIndex), which is probably the pause menu's "back to title". If Time.timeScale is 0 at that point, a fade driven by Time.deltaTime would never advance and the switch would hang on a half-dark screen. With Time.unscaledDeltaTime at about 0.0167 per frame at 60 fps, a fade time of 0.4 gives a speed of 2.5. That is about 0.042 of alpha per frame, or around 24 frames to go fully black. For the same reason, the hold after loading uses WaitForSecondsRealtime rather than WaitForSeconds.

The fade-to-black runs right after isSceneSwitching is set to true and before the save. The save itself shows nothing on screen. But stopping the music through audio.SceneBGM(from, false) and the first unload should both happen behind a closed cover, so the fade goes ahead of all of them. While the screen darkens, the player is already frozen, because PlayerController and GameCamera both check Engine.Instance.isSceneSwitching. That is what I want: the last visible frames show a still scene.

The fade-back runs after saves.LoadSave, not right after the loads. LoadSave probably places the player and restores the map, so revealing before it would show the snap I am trying to hide. The loadingCallback also runs while the screen is still black. That is a good property for callers who use it to set things up. Before fading in, I wait blackOutHoldTime in real time and then one more frame. The hold keeps a very fast load from turning into a dark flicker. The extra frame lets the newly loaded scenes and the restored state render once before they become visible.

isSceneSwitching stays true through the fade-in and is cleared only after it finishes. That keeps the existing meaning: callers that wait on the flag, such as GameUI refusing actions during a switch, still see the switch as running until the coroutine ends. It does mean the camera logic that checks the flag stays on hold during the fade-in. GameCamera probably skips its update while switching. Whether it has already been placed by the time the cover lifts still needs to be checked in play. If it has not, the next step is a camera snap inside the loading callback, not an earlier end to the switch.

I make the timing and colour serialized fields under a Header: blackOutFadeTime at 0.4, blackOutHoldTime at 0.1, and blackOutColor defaulting to Color.black. The colour's own alpha is multiplied by blackOutAlpha, so a designer can choose a colour that never fully covers the screen if that is ever wanted. None of these are public, and no existing member changes name or type. Saves, GameUI and the other callers compile exactly as before.

The private DoChangeScene gains a bool blackOut parameter, and ChangeScene passes its argument through. Every existing call omits blackOut or passes false. For those calls both new branches are skipped, so the order of save, music, unload, load, callback and LoadSave is identical, and the first frame after the coroutine starts is the same as today. The Start call ChangeScene(SceneIndex.MainMenu, SceneIndex.None) is also unchanged. The reload case (None, None) combined with blackOut works as well: the whole set unloads and reloads behind the cover.

The fade starts from the current alpha rather than from a fixed 0 or 1. So if the cover is already partly up, the fade just continues from there. Two switches running at the same time would fight over the alpha. They already fight over the scene lists, though, and this change does not try to settle concurrent switches.

I also update the header comment and the summary on ChangeScene so they describe the fade and explain why the cover belongs to Engine. The comment stating that isSceneSwitching stays true until the coroutine ends remains accurate.

For tests, a play-mode test should call ChangeScene with blackOut true between two maps. It should assert that isSceneSwitching is true and the cover is fully opaque when the loading callback runs, and that the switch ends with the cover clear. A second case should set Time.timeScale to 0 and check that the switch still finishes. A third should confirm that a call with blackOut false never raises the alpha above zero.

@@ -5,6 +5,10 @@
  * sets the player type and loads the target map's save. The Engine scene is never listed in a set,
  * so it stays loaded, and ChangeScene returns at once while isSceneSwitching stays true until the
  * coroutine ends.
+ * With blackOut the switch first fades a full-screen cover in, does all of the above behind it and
+ * fades it out again after the save is loaded. The cover is drawn by the Engine itself with OnGUI,
+ * so it stays on screen while every other scene is unloaded and loaded, and it fades in unscaled
+ * time so a paused game still switches.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +31,16 @@
     [SerializeField] private GameAudio audio;
     [SerializeField] private DialogSO introDialog;
 
+    [Header("Black Out")]
+    // Seconds for the cover to go from clear to full, and back
+    [SerializeField] private float blackOutFadeTime = 0.4f;
+    // Seconds the cover stays full after loading, so a quick load does not only flicker
+    [SerializeField] private float blackOutHoldTime = 0.1f;
+    [SerializeField] private Color blackOutColor = Color.black;
+
+    // 0 is clear and 1 is fully covered
+    private float blackOutAlpha;
+
     public SceneIndex currentSceneIndex = SceneIndex.None;
     public bool isSceneSwitching;
     public bool newGameFlag;
@@ -85,7 +99,9 @@
     }
 
     /// <summary>
-    /// (None, None) reloads the current scene
+    /// (None, None) reloads the current scene.
+    /// With blackOut the screen fades to blackOutColor before anything is saved or unloaded, and
+    /// fades back once the target map's save is loaded; loadingCallback runs while it is covered
     /// </summary>
     public void ChangeScene(SceneIndex to, SceneIndex from, bool blackOut = false, System.Action loadingCallback = null)
     {
@@ -96,12 +112,17 @@
             to = from = currentSceneIndex;
         }
 
-        StartCoroutine(DoChangeScene(to, from, loadingCallback));
-    }
-
-    private IEnumerator DoChangeScene(SceneIndex to, SceneIndex from, System.Action loadingCallback)
+        StartCoroutine(DoChangeScene(to, from, blackOut, loadingCallback));
+    }
+
+    private IEnumerator DoChangeScene(SceneIndex to, SceneIndex from, bool blackOut, System.Action loadingCallback)
     {
         isSceneSwitching = true;
+
+        // The cover closes before the save, the music stop and the first unload, so none of them shows;
+        // player and camera already hold still because isSceneSwitching is set.
+        if (blackOut)
+            yield return StartCoroutine(FadeBlackOut(1f));
 
         MapIndex toMap = to.GetMapIndex();
         MapIndex fromMap = from.GetMapIndex();
@@ -142,7 +163,37 @@
             saves.LoadSave(toMap);
         }
 
+        // The cover opens only after LoadSave, so the player being placed by the save is not seen.
+        // One extra frame lets the loaded scenes draw once before they are revealed.
+        if (blackOut)
+        {
+            if (blackOutHoldTime > 0f)
+                yield return new WaitForSecondsRealtime(blackOutHoldTime);
+            yield return null;
+            yield return StartCoroutine(FadeBlackOut(0f));
+        }
+
         isSceneSwitching = false;
+    }
+
+    /// <summary>
+    /// Moves blackOutAlpha from its current value to target over blackOutFadeTime, in unscaled time
+    /// </summary>
+    private IEnumerator FadeBlackOut(float target)
+    {
+        if (blackOutFadeTime <= 0f)
+        {
+            blackOutAlpha = target;
+            yield break;
+        }
+
+        float speed = 1f / blackOutFadeTime;
+        while (!Mathf.Approximately(blackOutAlpha, target))
+        {
+            blackOutAlpha = Mathf.MoveTowards(blackOutAlpha, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        blackOutAlpha = target;
     }
 
     private static SingleSceneIndex[] GetSingleScenes(SceneIndex sceneIndex)
@@ -160,4 +211,17 @@
                 return new SingleSceneIndex[0];
         }
     }
+
+    // Draws the cover; the Engine scene is never unloaded, so it outlives every scene it hides
+    private void OnGUI()
+    {
+        if (blackOutAlpha <= 0f || Event.current.type != EventType.Repaint)
+            return;
+
+        Color previous = GUI.color;
+        GUI.depth = -1000;
+        GUI.color = new Color(blackOutColor.r, blackOutColor.g, blackOutColor.b, blackOutColor.a * blackOutAlpha);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previous;
+    }
 }
